The project search index tests only ever pass the current file as open and then check that its own document says so. Nothing shows that the other file documents stay unmarked, that opening a different registered file moves the mark to that file, that an open path outside the registry marks nothing and adds no document, or that an empty open list leaves every file closed. A regression that marks every file as open, or matches the wrong entry, would pass today. The tests should cover which file is marked open in each of these cases.

The first test builds the project search index with `[current.FilePath]` as the open paths. It then asserts, inside a large tuple, that `robot.IsCurrentlyOpen` is true for `documents[1]`. That is the only place the open-path argument is exercised. The tuple checks one document. The later assertion over the remaining three documents looks only at freshness and health. So an index that set `IsCurrentlyOpen` on every file, or on every file in the same project, would still pass.

I want to pin down three things. Only the matching file document carries the flag. The flag follows whichever registered path is passed. A path that matches nothing changes neither the flags nor the number of documents. The empty case also needs a check, because that is what a caller passes when nothing is open.

I can sharpen the existing test directly. After the health text check I add an assertion over `documents.Skip(1)`, which are the four file documents in registry order, expecting `[true, false, false, false]`. I skip the group document because none of the current lines say what `IsCurrentlyOpen` means for a group, and I do not want to invent that. I compare with `document.IsCurrentlyOpen == true`. That keeps the assertion's element type plain `bool` whether the property is `bool` or `bool?`. `Health` is already read through `.Value`, so the document type probably has some nullable members, and this form is safe either way.

For the moving mark I use a theory keyed by file name rather than by the entry fields. InlineData cannot refer to instance fields. `data.Folder.PathOf(name)` is how the constructor builds every registered file path, so it gives the same path as `FilePath`. The cases are "robot.blend" at position 0, "robot_old.blend" at position 1, and "elsewhere.blend" with position -1. "elsewhere.blend" is never written or registered. The expected flags are `Enumerable.Range(0, 4).Select(position => position == openPosition)`. For "robot_old.blend" that gives false, true, false, false. For "elsewhere.blend" it gives four falses.

The theory also asserts that there are exactly four `File` documents. I count by `Kind` rather than through a `Count` property. The shape of the returned collection is only seen through indexing and LINQ here. Counting by kind also states the intent: an unregistered open path must not produce a file document of its own. None of these theory cases saves a cache snapshot or appends to the stale file. That is fine, because the theory asserts nothing about freshness or health.

I considered folding the empty-list case into the theory with a null name. That would need a conditional to build either `[]` or a one-element list, which makes the data harder to read. A separate fact passes `[]` and asserts with `Assert.All` that no file document has the flag set. I use `Assert.NotEqual(true, ...)` so it compiles against either nullable or plain `bool`.

Nothing about the registry or the asset index changes. The constructor already writes "robot.blend" and "robot_old.blend" to disk, so the theory's registered paths exist, and the missing entry keeps its `FileMissing` status. The header comment and the class summary describe only what the indexes derive from cache state. I extend both so that they also mention the open-path checks and remain accurate.

One edge case remains outside these tests: whether path matching ignores case or normalises separators. That depends on the index's comparer, which I would have to check first. I leave it out rather than assert a behaviour the runtime may not promise.

@@ -5,6 +5,8 @@
  * as a small file under InstallRoot. Each test saves cache snapshots keyed by fingerprints made
  * from a file and that scanner. It then appends to the stale file so its fingerprint no longer
  * matches. Finally it checks what the project search index and the asset search index derive.
+ * The open-file tests pass a registered path, an unregistered path or no path as open and check
+ * which file document, if any, is marked as currently open.
  * TestServices is initialised and disposed through IAsyncLifetime.
  */
 using BlendDock.Core.Assets;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The runtime's project search index and asset search index, built from a registry whose files
-/// have a current, a stale and no saved analysis, one without a matching Blender, and one missing.
+/// have a current, a stale and no saved analysis, one without a matching Blender, and one missing,
+/// and which of those files the project search index marks as currently open.
 /// </summary>
 public sealed class SearchIndexTests : IAsyncLifetime
 {
@@ -81,6 +84,8 @@
             ("Shots", true, BlendFileInspectionFreshness.Current, FileHealthSeverity.Warning, 1, true, 24.0),
             (robot.GroupName, robot.IsCurrentlyOpen, robot.InspectionFreshness, robot.Health, robot.MissingExternalFileCount, robot.HasTimeline, robot.FramesPerSecond));
         Assert.EndsWith("Missing external files.", robot.HealthText);
+        // Only the file passed as open is marked. The other three file documents stay closed.
+        Assert.Equal([true, false, false, false], documents.Skip(1).Select(document => document.IsCurrentlyOpen == true));
         Assert.Equal(["CYCLES"], robot.RenderEngines);
         Assert.Equal(["wood.png", "rig.blend"], robot.ExternalFileNames);
         // The remaining documents are the stale file, legacy.blend and the missing file. Legacy
@@ -89,6 +94,29 @@
             [(BlendFileInspectionFreshness.Stale, FileHealthSeverity.Healthy), (BlendFileInspectionFreshness.NotScanned, FileHealthSeverity.Healthy), (BlendFileInspectionFreshness.NotScanned, FileHealthSeverity.Problem)],
             documents.Skip(2).Select(document => (document.InspectionFreshness, document.Health!.Value)));
         Assert.Equal("File missing", documents[4].StatusText);
+    }
+
+    [Theory]
+    [InlineData("robot.blend", 0)]
+    [InlineData("robot_old.blend", 1)]
+    [InlineData("elsewhere.blend", -1)]
+    public async Task ProjectSearchIndexMarksOnlyTheFilePassedAsOpen(string openName, int openPosition)
+    {
+        var documents = await data.Runtime.ProjectSearchIndex.BuildAsync(registry, [scanner], [data.Folder.PathOf(openName)]);
+
+        // An open path that is not registered adds no file document and marks nothing open.
+        Assert.Equal(4, documents.Count(document => document.Kind == ProjectSearchDocumentKind.File));
+        Assert.Equal(
+            Enumerable.Range(0, 4).Select(position => position == openPosition),
+            documents.Skip(1).Select(document => document.IsCurrentlyOpen == true));
+    }
+
+    [Fact]
+    public async Task ProjectSearchIndexMarksNothingOpenWhenNoPathsArePassed()
+    {
+        var documents = await data.Runtime.ProjectSearchIndex.BuildAsync(registry, [scanner], []);
+
+        Assert.All(documents.Skip(1), document => Assert.NotEqual(true, document.IsCurrentlyOpen));
     }
 
     [Fact]
